The tip dialog can only be driven by tapping its on-screen keypad. On a register with a physical keyboard or numeric pad, typing a tip does nothing useful. Pressing Enter does not reliably accept, Escape does not reliably cancel, and Backspace does not reliably take off a digit.

The keyboard should work the same as the keypad. The number row and the numeric pad should enter digits. The point key should act as the keypad's point. Backspace, Delete, Enter and Escape should do what the backspace, clear, enter and close buttons do. Entry should behave exactly as tapping does in both amount and percent mode.

The dialog feeds every keypad tap through EnterInput, passing the button's text. EnterInput rebuilds the display from the current text plus that one key. In amount mode it keeps the digits as a string of cents and puts the point back two places from the right. In percent mode it keeps the typed point and caps the value at 100. Backspace, clear-all, enter and close each have their own handler: sbtnClear_Click, sbtnClearAll_Click, sbtnEnter_Click and sbtnClose_Click. Nothing in the file reacts to a physical key. The only entry path is the number buttons' Click event, and the accept and cancel paths are the buttons' own clicks.

That is the gap. A cashier with a keyboard or a numeric pad has to reach for the screen for a value they could type in a second. Whatever the designer set up for the display editor, a raw keystroke never reaches EnterInput. So it never gets the cents formatting, the 100 percent cap or the early close when the amount equals _Money.

I want every physical key to land in the same handlers the buttons use. Then there is one set of rules for building the display, not two. EnterInput already takes the key as a string, "0" to "9" or ".". So the keyboard support only has to turn a key into that string and call it. The other four keys map directly onto the existing click handlers. None of those handlers looks at its sender or event arguments, so calling them with the form and EventArgs.Empty is safe.

Where to intercept is the real decision. One option is a KeyDown handler on the form with KeyPreview turned on. That runs too late for Enter and Escape. Those are dialog keys, and they are processed before the form's preview sees them. If BasePopup or the designer has set an accept or cancel button, or a keypad button has focus, Enter could be consumed by that button and never reach my code. Overriding ProcessCmdKey runs before all of that, and it runs no matter which child control has focus. A command key travels up the parent chain to the form, which the display editor probably also lets happen. Returning true there also stops the key from being translated into a character. So if the display editor is editable and focused, it will not also insert a raw "7" into "$0.00" behind EnterInput's back.

For any key I do not handle, the override falls through to base.ProcessCmdKey. Any shortcuts XtraFormBase or the controls already process keep working. That includes Tab and arrow navigation between the buttons.

The mapping itself goes into a small helper in the Methods section that returns the keypad text for a key, or null. The number row D0 to D9 and the numeric pad NumPad0 to NumPad9 give "0" to "9", computed from the distance to D0 or NumPad0. Keys.Decimal and Keys.OemPeriod give ".". Any key held with Shift, Ctrl or Alt gives null. That rule matters: Shift plus 5 types "%" and Shift plus 4 types "$" on a common layout, and I do not want those to be read as a 5 or a 4. The switch for Backspace, Delete, Enter and Escape compares the whole keyData, so modified versions of those fall through to the base as well.

Here is a worked example in amount mode. From "$0.00", the keys NumPad1, NumPad2 and NumPad5 become EnterInput("1"), ("2") and ("5"). The display goes "$0.01", then "$0.12", then "$1.25", exactly as tapping 1, 2, 5 does. Pressing Enter then runs sbtnEnter_Click, which sets _Type to "cash", _Value to 1.25 and _IsOK to true, and closes. Today, typing those keys and pressing Enter never reaches EnterInput or sbtnEnter_Click.

A percent example shows the point key. From "0%", the keys 1, 2, the numpad point and 5 give "1%", "12%", "12.%" and "12.5%". The point is accepted once because EnterInput ignores a second point when the text already has one. In amount mode the point key changes nothing, just as the keypad's point does not. For instance "$1.25" stays "$1.25", because EnterInput breaks out of the "." case when radAmount is checked.

The _Money auto-close carries over for free. If a caller sets _Money to 12.55, typing 1, 2, 5, 5 on the keyboard closes the form with _IsOK true and _Value 12.55, exactly as on the keypad. The double-click guard in number_Click does not apply to the keyboard path, since keys never raise Click or DoubleClick. Holding a key down repeats it, and each repeat appends a digit like a fresh tap. Escape goes through sbtnClose_Click, so _IsOK stays false, which is what every caller tests first before reading _Value or _Type. Delete resets the display to "$0.00" or "0%" according to the mode, like the clear-all button.

Errors need the same treatment as in number_Click. That handler wraps EnterInput in a try/catch and shows the failure in a MessageDialog with the same "Sorry for the inconvenience" text. The override uses the same wrapper around the whole key handling so an exception never escapes the message loop. A key that threw is reported as handled, so it is not passed on as well.

Callers need nothing new. The public fields keep their names and meanings, and a caller that never touches the keyboard sees the same results as before. The only visible change is that keys which used to be ignored, or went straight into the editor, now act on the keypad display. Enter and Escape now always accept and cancel instead of going to whatever button had focus.

Several comments need updating so they stay true. The file header now says the keyboard works the keypad. The backspace, enter, close and clear-all handlers each note the key that reaches them, so someone changing one of those handlers knows the keyboard depends on it too.

A test should pin a few things. Number-row and numpad digits must give the same display as the matching keypad taps in both modes. Shift with a digit must be ignored. The point key must be a no-op in amount mode and accepted once in percent mode. Backspace from "$12.55" must give "$1.25". Enter must leave _IsOK true with the typed value and the right _Type, and Escape must leave _IsOK false. Typing up to _Money must close the form with _Value equal to _Money.

@@ -5,6 +5,10 @@
  * buttons loaded from config rows. It is rebuilt for the current mode whenever the amount and
  * percent buttons are toggled. On an accepting close the result is left in the public fields
  * _IsOK, _Value and _Type.
+ *
+ * A physical keyboard works the keypad as well. Digits from the number row or the numeric pad and
+ * the point key go through EnterInput like a tap, and Backspace, Delete, Enter and Escape run the
+ * backspace, clear, enter and close buttons' handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,48 @@
         {
             _isDoubleClicking = false;
         }// number_DoubleClick
+        /// <summary>
+        /// Lets a physical keyboard drive the keypad. It runs before dialog-key handling and
+        /// whatever control has focus, so Enter and Escape always accept and cancel here, and a
+        /// typed digit is never also inserted into the display as a raw character. Keys it does
+        /// not use go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                string input = KeyToInput(keyData);
+                if (input != null)
+                {
+                    EnterInput(input);
+                    return true;
+                }
+
+                switch (keyData)
+                {
+                    case Keys.Back:
+                        sbtnClear_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        sbtnClearAll_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Enter:
+                        sbtnEnter_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        sbtnClose_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same report as number_Click; the key counts as handled.
+                MessageDialog.Show("Sorry for the inconvenience, Unexpected error occured. Details: " + ex.ToAllMessages(), this);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }// ProcessCmdKey
         /// <summary>
         /// Rebuilds the display from the current text plus one key. Amount mode keeps the form
         /// "$d.dd"; percent mode keeps the number typed, point included, with a trailing "%".
@@ -227,7 +273,8 @@
             }
         }// quickPay_Click
         /// <summary>
-        /// Backspace. In amount mode it removes the last cent digit and re-forms the text. Example:
+        /// Backspace, from the button or the Backspace key. In amount mode it removes the last cent
+        /// digit and re-forms the text. Example:
         /// "$12.55" becomes "1255", then "125", shown as "$1.25". "$0.05" becomes "00", padded to
         /// "000", shown as "$0.00".
         /// </summary>
@@ -283,6 +330,7 @@
         }// sbtnClear_Click
         private void sbtnEnter_Click(object sender, EventArgs e)
         {
+            // Also run by the Enter key.
             if (radAmount.Checked)
             {
                 // A trailing point is removed before the text is parsed.
@@ -299,11 +347,12 @@
         }// sbtnEnter_Click
         private void sbtnClose_Click(object sender, EventArgs e)
         {
-            // _IsOK keeps its default of false.
+            // _IsOK keeps its default of false. The Escape key ends here too.
             Close();
         }// sbtnClose_Click
         private void sbtnClearAll_Click(object sender, EventArgs e)
         {
+            // Also run by the Delete key.
             if (radAmount.Checked)
             {
                 txtValue.Text = "$0.00";
@@ -314,6 +363,31 @@
             }
         }// sbtnClearAll_Click
         // Methods
+        /// <summary>
+        /// Maps a physical key to the keypad text EnterInput takes: the number row and the numeric
+        /// pad give "0" to "9", and the numpad point or the period key gives ".". Any other key,
+        /// and any key held with Shift, Ctrl or Alt (so "%" and "$" are not read as 5 and 4),
+        /// gives null.
+        /// </summary>
+        private string KeyToInput(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None) return null;
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return ((int)key - (int)Keys.D0).ToString();
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return ((int)key - (int)Keys.NumPad0).ToString();
+            }
+            if (key == Keys.Decimal || key == Keys.OemPeriod)
+            {
+                return ".";
+            }
+            return null;
+        }// KeyToInput
         private void InitMoneyRight()
         {
             // Loads the money tip presets. Ordering casts Type to a decimal, so for example 5
